The target side of a PTT call-setup cycle waits for its first talkburst with no time limit. If the originating side never gets through, the cycle sits at "Waiting for talkburst" until something else steps in, because its own duration only begins to count at the first packet. We want whoever creates the cycle to be able to say how many seconds that wait may last. When it runs out, the cycle should show that no talkburst was received and stop, and a packet that turns up afterwards should not start it. Cycles created without a limit must behave as they do now.

The target cycle begins differently from what its name suggests. Its Start clears the PTH flags, subscribes OnPTTEventRx and sets the status to "Waiting for talkburst"; it does not call the base Start. The header comment says that the base cycle starts on the first TARGET_FIRST_PKT_RCVD, so cycleDurationSeconds, which goes to the base constructor, probably bounds nothing until that packet arrives. A target whose originator never transmits therefore has no bound of its own.

What I want is a separate limit on the wait, in seconds, chosen at construction. Reusing cycleDurationSeconds would be the cheapest route, but that number describes the measured part of the cycle. The task executor builds this class with a duration of 10 and tear-down on, or with a latency duration constant and tear-down off, and treating those values as wait limits would cut short targets that today wait patiently for a slow originator. Calling the base Start earlier is no better, since it would shift when the measured duration begins.

So the existing four-argument constructor stays and passes 0 to a new five-argument one, where 0 means no limit. An overload keeps both existing calls compiling with the same meaning. With 0, Start creates no timer and Stop skips its new block, and the only difference on that path is how the first packet is recognised.

That recognition needs care, because the timer callback runs on a pool thread while the packet comes in through the channel's event. A plain boolean test followed by a set would let both sides believe they had won: the cycle could be started and stopped for the same wait. I use one integer, _waitSettled, and Interlocked.Exchange, so exactly one caller sees the change from 0 to 1. _gotTalkburst is still set when the packet wins, and only then, so a timeout never passes for a received talkburst. Without a timer the exchange answers yes for the first packet and no for every later one, which is what the _gotTalkburst check gives today.

Take a limit of 30 and an originator that never transmits. Under the present lines there is nowhere to give the 30, and the status still reads "Waiting for talkburst" after 30 seconds or 300. Under the new ones the timer is due at 30000 ms, the callback settles the wait, the status becomes "No talkburst received" and Stop runs. If the packet arrives at 12 seconds instead, it settles the wait first, the cycle proceeds, and the callback at 30 seconds finds the value already 1 and does nothing. I leave the timer to Stop rather than disposing of it on the packet, as a losing callback is harmless.

Going through the cycle's own Stop on timeout is deliberate. It unsubscribes the handler, calls RequestEndCall and then the base Stop, so whatever waits for the cycle to finish should be told in the usual way. Stop can also come from outside while the wait is still on. In that case it disposes of the timer and settles the wait itself, because disposing does not recall a callback that is already queued, and that callback would otherwise stop the cycle a second time. I do this only when a timer exists, so that cycles without a limit keep their present behaviour around Stop.

One narrow window remains: another event that stops the cycle could land between the timeout settling the wait and Stop unsubscribing. Whether the base Stop tolerates being called twice still has to be checked. The timer is created before the subscription, so a packet cannot slip in ahead of it, and the smallest limit of one second leaves ample room for the subscription to follow. The multiplication is done in long, so a large number of seconds does not wrap around.

Tests should pin down four things: with no limit, the wait goes on and the first packet starts the cycle; with a limit and no packet, the status changes and the cycle stops once; a packet within the limit starts the cycle, and the later callback has no effect; and a Stop during the wait is not followed by a second one from the timer. A packet delivered to the handler after the timeout should leave the cycle unstarted.

@@ -1,7 +1,8 @@
 /*
- * Runs the target side of a PTT call-setup cycle. Start only clears the PTH flags and subscribes
- * to the channel's PTT events; the base cycle starts on the first TARGET_FIRST_PKT_RCVD. Later
- * session-end, call-end and call-drop events decide whether to stop or to end the call.
+ * Runs the target side of a PTT call-setup cycle. Start only clears the PTH flags, subscribes
+ * to the channel's PTT events and, when a talkburst timeout is set, arms its timer; the base
+ * cycle starts on the first TARGET_FIRST_PKT_RCVD. If the timeout passes first, the cycle stops.
+ * Later session-end, call-end and call-drop events decide whether to stop or to end the call.
  * _tearDownCall sets whether this side ends the call itself.
  */
 using log4net;
@@ -14,12 +15,23 @@
         bool _gotTalkburst;
         bool _tearDownCall;
         bool _wasInCallWhenStarted;
+        // Longest wait for the first packet, in seconds; 0 waits without limit.
+        uint _talkburstTimeoutSeconds;
+        System.Threading.Timer _talkburstTimer;
+        // 0 while waiting for the first packet, 1 once the wait is over.
+        int _waitSettled;
         static ILog LogTo = LogManager.GetLogger("PTTCallSetupTargetCycle ");
 
         public PTTCallSetupTargetCycle(PTTAudioQualityChannel pttChannel, uint cycleNumber, uint cycleDurationSeconds, bool tearDownCall)
+            : this(pttChannel, cycleNumber, cycleDurationSeconds, tearDownCall, 0)
+        {
+        }
+
+        public PTTCallSetupTargetCycle(PTTAudioQualityChannel pttChannel, uint cycleNumber, uint cycleDurationSeconds, bool tearDownCall, uint talkburstTimeoutSeconds)
             : base(pttChannel, cycleNumber, cycleDurationSeconds)
         {
             _tearDownCall = tearDownCall;
+            _talkburstTimeoutSeconds = talkburstTimeoutSeconds;
             // Captured at construction, before Start, so the first-packet check knows whether a
             // call was already up.
             _wasInCallWhenStarted = PTTChannel.PTTDevice.IsInCall;
@@ -39,8 +51,8 @@
             {
                 case PTTEvent.TARGET_FIRST_PKT_RCVD:
                     // Only the first packet counts; later ones are ignored for the rest of the
-                    // cycle.
-                    if (!_gotTalkburst)
+                    // cycle, and so is a first one that comes after the timeout.
+                    if (TrySettleWait())
                     {
                         _gotTalkburst = true;
 
@@ -106,12 +118,40 @@
         {
             PTTChannel.ClearPTHFlags();
 
+            if (_talkburstTimeoutSeconds > 0)
+            {
+                _talkburstTimer = new System.Threading.Timer(OnTalkburstTimeout, null,
+                    _talkburstTimeoutSeconds * 1000L, System.Threading.Timeout.Infinite);
+            }
+
             PTTChannel.PTTEventRx += OnPTTEventRx;
             PTTChannel.Status = "Waiting for talkburst";
         }
 
+        // The first packet and the timeout arrive on different threads; only the first caller
+        // gets true.
+        bool TrySettleWait()
+        {
+            return System.Threading.Interlocked.Exchange(ref _waitSettled, 1) == 0;
+        }
+
+        void OnTalkburstTimeout(object state)
+        {
+            if (TrySettleWait())
+            {
+                PTTChannel.Status = "No talkburst received";
+                Stop();
+            }
+        }
+
         public override void Stop()
         {
+            if (_talkburstTimer != null)
+            {
+                // Dispose does not recall a callback already queued, so the wait is settled too.
+                _talkburstTimer.Dispose();
+                TrySettleWait();
+            }
 
             PTTChannel.PTTEventRx -= OnPTTEventRx;
             RequestEndCall();
